When several properties are drawn against the same Y axis, the axis title names only the property that was labelled last, so a reader cannot tell what else the scale measures. It should be possible to pass SetChartLabelText all the properties an axis shows and get one title for them. Labels with the same unit should be listed together, separated by commas, with the unit written once. Different units should be separated by semicolons, and repeated labels shown once. If no properties are passed, the axis should be hidden. Labelling a single property must keep working exactly as it does now.

SetChartLabelText works on one property and one axis. It builds the label, appends the unit string when the unit is nonzero, and assigns the result to axis.Title.Text whenever it differs from what is there. Nothing in that path knows that another property may already have put its own label on the same axis, so the second call simply replaces the first.

Sharing an axis is not an accident here. The documentation of the axis choice says that an axis already holding the same unit is reused, and that the last undesignated axis is returned when every one of them holds another unit. Two properties with one unit therefore land on one axis by design, and on a crowded chart properties with different units can too. The labelling side never caught up with that.

Take an axis that shows Speed and Limit, and suppose both have the unit string km/h. Under the present lines the call for Speed sets the title to "Speed km/h", and the call for Limit finds a different text and sets it to "Limit km/h". The Speed line is still drawn against that scale, but the title no longer mentions it. Which name survives depends only on the order of the calls.

The first idea the code suggests is to append to the title that is already there. I reject it because the title text is the only state, and it cannot say which labels are still current. Repeated calls would keep adding the same name, and a property that is switched off would stay in the title. The present check against axis.Title.Text also relies on being handed the full text each time, which is what keeps a repeated call from rebuilding the title.

So the caller should hand over every property the axis currently shows, and the whole title should be computed from that. I make this an overload of SetChartLabelText that takes a sequence of BindPropertyInfo and has no visible argument. Leaving a property out of the sequence says that it is hidden, which avoids a second list of flags that could fall out of step with the first.

An empty sequence then has one sensible meaning: nothing is drawn on the axis, so the axis is hidden. The existing method already has that outcome for a hidden property whose name equals the axis name, and there it leaves the title alone. I keep the same rule for the empty case and put the hiding into one small helper, so both paths treat the title alike.

For the text, I group the properties by unit string, join the labels of each group with a comma and write the unit once at the end of the group. Groups are joined with a semicolon. Speed and Limit then give "Speed, Limit km/h". If Temperature with the unit string °C sits on the same axis, the result is "Speed, Limit km/h; Temperature °C", so each unit stays next to the names it belongs to.

Grouping by the unit string rather than by UnitType is deliberate. The string is what the reader sees, and it is asked of the property itself, so two properties with the same UnitType might still produce different strings. Grouping by the enum would force me to pick one of them and silently drop the other. Grouping by the text can never print a unit that does not belong to a label.

Properties without a unit need a key of their own. I let the unit lookup return null when the UnitType is zero, and GroupBy accepts a null key, so they form one group with no suffix. A nonzero unit whose string is null is a different case: the present code appends a space and nothing else. I turn that null into an empty string, so the trailing space stays and the case is not confused with having no unit at all.

GroupBy also keeps groups in the order their keys first occur and elements in source order, so the title follows the order the caller passes. If Speed, Temperature and Limit come in that sequence, Limit joins Speed in the first group and Temperature follows. Two properties with the same label and unit would add nothing by being printed twice, so I take the distinct labels within each group. The same label under two different units appears in both groups, which is right because the scales differ.

The single-property call must not move at all. It still tests the same condition before hiding, still resolves the label first and the unit second, and still joins them with one space. It also keeps its less obvious behaviour: a hidden property whose name differs from the axis name writes its title and makes the axis visible. That may surprise someone with a shared axis, but existing callers may depend on it, and the sequence overload offers them a clean way out.

The title block, with its font, antialiasing, text and visibility, moves unchanged into a helper used by both overloads. The guard on the text moves with it, so calling the new overload again with the same properties leaves the existing title objects alone, which matters if labels are refreshed on each redraw. The two overloads differ in their number of arguments, so calls with four arguments resolve as before. The one use I know of elsewhere in the program passes a chart control to GetVisibleSeries, which has nothing to do with labelling.

I do not put a limit on the length of the title. An axis with many properties can get a title longer than the axis, but any cut-off would be a guess about chart size and would hide names again, which is the very problem at hand. The opening comment of the class and the note on axis choice should both mention shared axes, since someone reading about the reuse of an axis will probably want to know how to title it.

Tests should pin down the two-property title with one shared unit, the three-property title with two units in interleaved order, properties without a unit, and a duplicated label. They should also check that an empty sequence hides a visible axis and keeps its title text, and that a later call with properties shows it again. A sequence holding one ordinarily labelled property should give the same text as the single-property call. For that older call, I would fix the hidden case for both a matching and a differing axis name, so that the shared helpers cannot shift it unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for DevExpress charts whose series are bound to reflected properties. They pick a
- * Y axis for a property by name or by unit, label an axis with the property label and its unit
- * string, detect date properties, resolve units and show a values dialog. One ChartControlSeries
+ * Y axis for a property by name or by unit, label an axis with the label and unit string of one
+ * property or of all properties that share it, detect date properties, resolve units and show a
+ * values dialog. One ChartControlSeries
  * and one ChartValuesForm are shared by every call. The form is bound to that series only on the
  * first ShowValuesDialog; later calls just refresh the values.
  */
@@ -25,12 +26,19 @@
         static readonly ChartValuesForm chartValuesForm = new ChartValuesForm();
         private static bool assigned = false;
 
+        // Used in the title of a shared axis: between labels with the same unit string, and between
+        // groups of labels with different ones.
+        private const string LabelSeparator = ", ";
+        private const string UnitGroupSeparator = "; ";
+
         /// <summary>
         /// A designated axis whose name contains the property name wins first. Otherwise
         /// undesignated axes are scanned in order: the first one with no unit yet is claimed for
         /// this property's unit in axesUnits, or one already holding the same unit is reused. For
         /// example, with AxisY1 mapped to a unit A and AxisY2 unmapped, a unit-B property claims
-        /// AxisY2. If every undesignated axis holds another unit, the last one is returned. The
+        /// AxisY2. If every undesignated axis holds another unit, the last one is returned. An axis
+        /// can therefore serve several properties, even with different units; the
+        /// SetChartLabelText overload that takes several properties titles such an axis. The
         /// list must contain at least one undesignated axis.
         /// </summary>
         private static AxisYBase GetAxisY(BindPropertyInfo property, List<Axis2D> axes, Dictionary<Axis2D, UnitType> axesUnits, int index)
@@ -65,40 +73,10 @@
         }
 
         /// <summary>
-        /// double, int and DateTime values get a line view; any other type is drawn as side-by-side
-        /// bars.
-        /// </summary>
-        private static SeriesViewBase GetDefaultView(Type type)
-        {
-            if (type == typeof(double) || type == typeof(int) || type == typeof(DateTime))
-            {
-                return new LineSeriesView();
-            }
-            else 
-            {
-                return new SideBySideBarSeriesView();
-            }
-        }
-
-        public static void SetChartLabelText(object source, BindPropertyInfo property, Axis2D axis, bool visible)
-        {
-            // A hidden property that owns a same-named axis only hides that axis and leaves its
-            // title untouched.
-            if (!visible && property.Name == axis.Name) {
-                if (axis.Visible) {
-                    axis.Visible = false;
-                }
-                return;
-            }
-            string label = GetLabel(source, property);
-
-            UnitType unitType = GetUnit((source as IUnit), property);
-            // Any nonzero unit appends the property's unit string to the label.
-            if (unitType != 0)
-            {
-                label += " " + property.GetUnitString();
-            }
-
+        /// Makes the axis visible with the given title text.
+        /// </summary>
+        private static void ShowAxis(Axis2D axis, string label)
+        {
             // The title is restyled and reassigned only when its text changes, so a repeated call
             // with the same label keeps the existing title objects.
             if (axis.Title.Text != label)
@@ -111,6 +89,58 @@
             if (!axis.Visible) {
                 axis.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Hides the axis and leaves its title untouched.
+        /// </summary>
+        private static void HideAxis(Axis2D axis)
+        {
+            if (axis.Visible) {
+                axis.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// double, int and DateTime values get a line view; any other type is drawn as side-by-side
+        /// bars.
+        /// </summary>
+        private static SeriesViewBase GetDefaultView(Type type)
+        {
+            if (type == typeof(double) || type == typeof(int) || type == typeof(DateTime))
+            {
+                return new LineSeriesView();
+            }
+            else 
+            {
+                return new SideBySideBarSeriesView();
+            }
+        }
+
+        public static void SetChartLabelText(object source, BindPropertyInfo property, Axis2D axis, bool visible)
+        {
+            // A hidden property that owns a same-named axis only hides that axis and leaves its
+            // title untouched.
+            if (!visible && property.Name == axis.Name) {
+                HideAxis(axis);
+                return;
+            }
+            ShowAxis(axis, AppendUnit(GetLabel(source, property), GetUnitText(source, property)));
+        }
+
+        /// <summary>
+        /// Titles an axis shared by several properties. Pass only the properties that the axis
+        /// currently shows; with none the axis is hidden. For example, two properties in km/h and
+        /// one in °C give "Speed, Limit km/h; Temperature °C".
+        /// </summary>
+        public static void SetChartLabelText(object source, IEnumerable<BindPropertyInfo> properties, Axis2D axis)
+        {
+            BindPropertyInfo[] shownProperties = properties.ToArray();
+            if (shownProperties.Length == 0) {
+                HideAxis(axis);
+                return;
+            }
+            ShowAxis(axis, GetSharedLabel(source, shownProperties));
         }
 
         /// <summary>
@@ -139,6 +169,21 @@
         }
         
         /// <summary>
+        /// Lists the labels of all properties, grouped by unit string, with each unit string written
+        /// once after its labels. A label repeated within a group is listed once.
+        /// </summary>
+        private static string GetSharedLabel(object source, BindPropertyInfo[] properties)
+        {
+            // GroupBy keeps the order in which the unit strings first occur. The null key collects
+            // the properties without a unit.
+            string[] groupLabels = properties
+                .GroupBy(p => GetUnitText(source, p), p => GetLabel(source, p))
+                .Select(g => AppendUnit(string.Join(LabelSeparator, g.Distinct().ToArray()), g.Key))
+                .ToArray();
+            return string.Join(UnitGroupSeparator, groupLabels);
+        }
+
+        /// <summary>
         /// The source's own IUnit answer comes first, then a UnitAttribute on the property;
         /// UnitType.None is returned when neither gives a unit.
         /// </summary>
@@ -157,6 +202,24 @@
             }
 
             return unit == null ? UnitType.None : unit.Value;
+        }
+
+        /// <summary>
+        /// The property's unit string for any nonzero unit, or null when it has no unit.
+        /// </summary>
+        private static string GetUnitText(object source, BindPropertyInfo property)
+        {
+            UnitType unitType = GetUnit((source as IUnit), property);
+            if (unitType != 0)
+            {
+                return property.GetUnitString() ?? string.Empty;
+            }
+            return null;
+        }
+
+        private static string AppendUnit(string label, string unitText)
+        {
+            return unitText == null ? label : label + " " + unitText;
         }
 
         public static bool CanShowChartValues(ChartControl chartControl)
